An item's trade data can hold a price basis, meaning the number of units a quoted price covers, but nothing beyond the raw nullable number. Anyone who wants the price of a single unit, or the price for the whole basis, has to do the arithmetic themselves and decide what an unset or zero basis means. Let the trade data convert a price in both directions. An unset basis, or one that is not positive, should count as one unit, so the price comes back with the same value. The stored price basis must stay exactly as it was set.

PriceBasis is a plain nullable decimal that is set, read and copied, and nothing more. Its comment explains that null is kept apart from zero, which is useful for round-tripping data, but it does not say what the number is for or what a reader should do with null or zero. The class holds the value and leaves its meaning to whoever picks it up.

That meaning is needed in practice. An importer in this program divides a factor by PriceBasis.Value, and an exporter switches on the price basis to work out its own value. The first shows the interpretation clearly enough: the basis is the quantity a price refers to, so dividing by it gives the figure for one unit. Each such place has to settle the awkward cases itself, and PriceBasis.Value on an unset basis throws InvalidOperationException, while dividing a decimal by a basis of zero throws DivideByZeroException.

I want the rule to live next to the value. Two methods cover the two directions: GetPricePerUnit divides the quoted price by the basis, and GetPriceForBasis multiplies a unit price by it. Both go through one small private method, GetPricedUnits, which decides how many units the price covers. If each direction had its own fallback, they could drift apart and a price converted one way would no longer convert back.

With a basis of 100 and a quoted price of 250, a caller today gets only the 100 and must divide by hand. With the new methods, GetPricePerUnit(250) gives 2.5 and GetPriceForBasis(2.5) gives 250 again. With no basis set, PriceBasis > 0 is false because a lifted comparison with null is false, so the unit count is 1 and a price of 250 stays 250 in both directions. A basis of 0 takes the same path instead of ending in a division by zero.

Negative values need a decision too. A price cannot sensibly refer to minus ten units, and dividing by such a number would silently flip the sign of the price. Treating it like zero is the milder outcome, and throwing would be harsh for imported data, since the setter accepts any decimal. A fractional basis such as 0.5 is positive and is therefore used as it stands: a quoted 10 becomes 20 per unit.

The tempting alternative is to normalise in the setter, turning null or zero into 1. That would destroy the distinction the existing comment promises, and exporters that read PriceBasis would begin to see a value nobody entered. A computed property is another option, but this is a bindable class: a derived property would need its own change notification whenever PriceBasis changes, and it could also turn up in output wherever these objects are serialised, which I would have to check. Methods avoid both concerns, and they suit an operation that takes a price as its argument anyway.

I do no rounding. How many decimals a price carries is probably a matter for the calling conversion, and rounding here would lose precision for small articles priced per thousand. The consequence is that a round trip is limited by decimal precision: a price of 1 on a basis of 3 comes back as 0.9999999999999999999999999999. The comment on GetPricePerUnit should say that the result is unrounded. Copy needs no new assignment, because no state is added and it already carries PriceBasis over, so a copy converts prices just as its source does. The comment on PriceBasis should name the unit meaning and the fallback, and the header should mention the conversion.

Tests should pin both directions for a basis of 100, and the unchanged value for null, zero and a negative basis. They should also assert that PriceBasis still reads null or zero after a conversion, since keeping the stored value intact is the reason for handling the fallback at calculation time. One case with a fractional basis would guard against someone tightening the comparison to whole units, and one on a copied instance would confirm that the basis travels with it.

@@ -1,6 +1,7 @@
 /*
  * Bundles the trade identifiers of an item, such as article, EAN/GTIN, ILN and catalogue numbers,
- * plus an optional price basis, as bindable properties set through SetProperty.
+ * plus an optional price basis, as bindable properties set through SetProperty. Also converts
+ * prices between the quantity given by the price basis and a single unit.
  */
 namespace Dravitia.AVA.Contents.ServiceSpecificationContents
 {
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// Nullable, so an unset price basis stays distinguishable from zero; null is carried over
-        /// unchanged by Copy.
+        /// unchanged by Copy. The value is the number of units that a quoted price covers.
+        /// GetPricePerUnit and GetPriceForBasis count an unset, zero or negative price basis as one
+        /// unit, without changing the value stored here.
         /// </summary>
         private decimal? _priceBasis;
         public decimal? PriceBasis
@@ -75,6 +78,28 @@
         }
 
         /// <summary>
+        /// Converts a price quoted for the whole price basis to the price of a single unit. The
+        /// result is not rounded.
+        /// </summary>
+        /// <param name="priceForBasis">The price that covers all units of the price basis.</param>
+        /// <returns>The price of one unit.</returns>
+        public decimal GetPricePerUnit(decimal priceForBasis)
+        {
+            return priceForBasis / GetPricedUnits();
+        }
+
+        /// <summary>
+        /// Converts the price of a single unit to the price for the whole price basis. This is the
+        /// counterpart of GetPricePerUnit.
+        /// </summary>
+        /// <param name="pricePerUnit">The price of one unit.</param>
+        /// <returns>The price that covers all units of the price basis.</returns>
+        public decimal GetPriceForBasis(decimal pricePerUnit)
+        {
+            return pricePerUnit * GetPricedUnits();
+        }
+
+        /// <summary>
         /// Copies every property one by one; all are strings or a nullable decimal, which are
         /// immutable, so the new instance shares no mutable state with this one and edits to either
         /// stay separate. A property added to the class must also be added here or it is lost on
@@ -94,5 +119,14 @@
                 CustomerBaseItemNumber = CustomerBaseItemNumber
             };
         }
+
+        /// <summary>
+        /// Number of units that a quoted price covers. Null, zero and negative values describe no
+        /// usable quantity, so they count as one unit.
+        /// </summary>
+        private decimal GetPricedUnits()
+        {
+            return PriceBasis > 0 ? PriceBasis.Value : 1m;
+        }
     }
 }
